Several log checks in the home evening tests can pass when the line they look for is missing or said more than once. The mail-order check compares raw `IndexOf` results, so a missing phone-bill line gives -1 and still counts as coming first. The "no more mail" step never checks that the second look at the mailbox repeats no bill. Other checks stop at "contains", so a paid-already notice on the first payment, a doubled groceries talk or a door that keeps reminding would go unnoticed. These checks should fail whenever an expected line is absent, out of order or repeated.

The first mail test checks the order of the evening's mail with two `IndexOf` comparisons. The first says the EconoPhone line comes before the Mortgage_1 line, and the second says the Mortgage_1 line comes before "You: That is all the mail.". `IndexOf` returns -1 when a line is missing, and -1 is less than any real position. If the phone bill were never announced, the first comparison would read -1 < some position and pass. If both bill lines were missing, it would read -1 < -1, which is false, but only by luck. So the ordering assertion does not prove that the lines are there. That is a real hole in a test whose name promises "today's bills".

Here is a concrete case. Suppose the log holds "A bill from Mortgage_1." at position 40 and "You: That is all the mail." at position 70, with no EconoPhone line. Today the two checks read -1 < 40 and 40 < 70, and both pass. With an ordered search that starts each lookup after the end of the previous match, the first lookup returns -1 and the assertion fails with a message naming the missing line. When all three lines are present at 10, 40 and 70, both approaches pass.

I want one small helper that takes the log and the expected lines. It searches for each line starting just past the previous match, and asserts that each is found. Searching forward from the previous end also rejects overlapping or reversed matches, which pairwise `IndexOf` comparisons only partly catch. It also removes the need to spell out each pair by hand. I use `IndexOf (string, int)` so that matching works as the existing `IndexOf` calls do, and `Assert.True` with a message so a failure names the line.

The second weakness is in the same test: "then no more mail". After the second use of the mailbox, the test only asserts that "You: No mail today." appears somewhere in the whole log. A mailbox that delivered the phone and mortgage bills again and then said "No mail today." would still pass. I take the text logged since the first reading by cutting the log at the length of `seen`. A `StringWriter` only appends, so that cut is safe. On that later text I assert the no-mail line and assert that "A bill from" does not occur. `seen` is already asserted not to contain "No mail today.", so looking for that line in the later part alone is at least as strict as before.

The remaining weak spots are single lines that should appear exactly once, and today they are checked only with `Assert.Contains`. For these I add a second helper. It finds the first occurrence, asserts that there is one, and asserts that a search starting past its end finds nothing. Calling `IndexOf` with a start index equal to the string's length is allowed and returns -1, so a line at the very end of the log is handled. Where this applies:

The paid-already notice in the day-one calendar test should come only from the second `PayBill`. I assert that it is absent after the first, successful payment and that it appears exactly once after the second. The `Contains` form would miss a payment path that logs the notice even when it succeeds.

In the cannot-pay test, the failure line should be said once. I also assert that bill 0 stays unpaid. The comment already says the payment fails, and unchanged funds alone do not show that the bill was not marked paid.

In the day-four test, the groceries talk comes from the action that `Home` wires up through `groceriesDone`. If that action fired twice, funds might still end at 70 through other logic, but the line would appear twice. Exactly-once is the property that matters there.

In the bedroom-door test, the reminder should come only from the first use. After bill 0 is marked paid, the door should lead straight to SupervisorMorningDay2 with no second reminder. I assert exactly once against the full log after the second use, and update the test's comment to say so. The earlier `Contains` after the first use stays, because it is a weaker form of the same fact at that point.

I considered simply adding an `Assert.Contains` in front of each `IndexOf` comparison. It would close the -1 hole but leave the pairwise arithmetic and could not express "exactly once". The two helpers keep each test short and say what is meant. I rewrite the comment above the mail check, which credits `IndexOf` with fixing the order, to describe the new helper. I loosen no check and drop none: every earlier `Contains`, `DoesNotContain` and equality stays or is replaced by a stricter one. `Home` keeps its signature and behaviour, so the day-16 caller in the scene tests is unaffected. The helpers are private statics and use only `string` and xUnit's `Assert`, so no new import is needed.

@@ -41,23 +41,48 @@
 		Assert.True (Scenes.calendar.calendarRoot.activeSelf);
 	}
 
+	/// <summary>
+	/// Asserts that every line is in the log, each one after the end of the one before. Comparing
+	/// plain IndexOf results is not enough, because a missing line gives -1 and so sorts first.
+	/// </summary>
+	static void AssertInOrder (string seen, params string[] lines) {
+		int from = 0;
+		foreach (string line in lines) {
+			int at = seen.IndexOf (line, from);
+			Assert.True (at >= 0, "Missing or out of order: " + line);
+			from = at + line.Length;
+		}
+	}
+
+	/// <summary>
+	/// Asserts that the line is in the log exactly once.
+	/// </summary>
+	static void AssertOnce (string seen, string line) {
+		int first = seen.IndexOf (line);
+		Assert.True (first >= 0, "Missing: " + line);
+		Assert.True (seen.IndexOf (line, first + line.Length) < 0, "Repeated: " + line);
+	}
+
 	[Fact]
 	public void MailBringsTodaysBillsThenNoMoreMailThenNoneAndOptionTwoOpensTheCalendar () {
 		StringWriter log = Home (13);
 		Scenes.Use (Scenes.mailbox.gameObject);
 		Scenes.Play (60, 0);
 		string seen = log.ToString ();
-		// IndexOf fixes the order: the phone bill first, then the mortgage, then the closing line.
-		// Bill 3 must stay undiscovered after this first evening's mail.
-		Assert.True (seen.IndexOf ("A bill from EconoPhone.") < seen.IndexOf ("A bill from Mortgage_1."));
-		Assert.True (seen.IndexOf ("A bill from Mortgage_1.") < seen.IndexOf ("You: That is all the mail."));
+		// AssertInOrder fixes the order: the phone bill first, then the mortgage, then the closing
+		// line, and fails if any of them is missing. Bill 3 must stay undiscovered after this first
+		// evening's mail.
+		AssertInOrder (seen, "A bill from EconoPhone.", "A bill from Mortgage_1.", "You: That is all the mail.");
 		Assert.True (GlobalState.bills [0].discovered && GlobalState.bills [1].discovered);
 		Assert.False (GlobalState.bills [3].discovered);
 		Assert.DoesNotContain ("No mail today.", seen);
 
+		// The second look at the mailbox only says there is no mail, and repeats no bill.
 		Scenes.Use (Scenes.mailbox.gameObject);
 		Scenes.Play (30, 0);
-		Assert.Contains ("You: No mail today.", log.ToString ());
+		string later = log.ToString ().Substring (seen.Length);
+		Assert.Contains ("You: No mail today.", later);
+		Assert.DoesNotContain ("A bill from", later);
 		Assert.True (GlobalState.canAct);
 
 		OpenCalendar ();
@@ -87,14 +112,16 @@
 		Assert.Equal ("EconoPhone", calendar.titleText.text);
 		Assert.Equal (120f.ToString ("C"), calendar.amountText.text);
 
-		// 300 - 120 leaves 180. A second PayBill on a paid bill only says so and takes nothing.
+		// 300 - 120 leaves 180. A second PayBill on a paid bill only says so, once, and takes
+		// nothing. The first, successful payment does not say it.
 		calendar.PayBill ();
 		Scenes.Play (20);
 		Assert.Equal (180f, GlobalState.currentFunds);
 		Assert.Equal ("EconoPhone\nPAID", calendar.titleText.text);
-		calendar.PayBill ();
-		Scenes.Play (20);
-		Assert.Contains ("You: That bill is paid already.", log.ToString ());
+		Assert.DoesNotContain ("That bill is paid already.", log.ToString ());
+		calendar.PayBill ();
+		Scenes.Play (20);
+		AssertOnce (log.ToString (), "You: That bill is paid already.");
 		Assert.Equal (180f, GlobalState.currentFunds);
 
 		// Day 16 holds the mortgage: 180 - 150 leaves 30. Five of the six advances reach day 21,
@@ -124,7 +151,8 @@
 		Scenes.calendar.AdvanceDay ();
 		Scenes.calendar.PayBill ();
 		Scenes.Play (30);
-		Assert.Contains ("You: You cannot pay the EconoPhone bill.", log.ToString ());
+		AssertOnce (log.ToString (), "You: You cannot pay the EconoPhone bill.");
+		Assert.False (GlobalState.bills [0].paid);
 		Assert.Equal ("EndingCannotPay", Host.loadedScene);
 		Assert.Equal (100f, GlobalState.currentFunds);
 	}
@@ -159,7 +187,7 @@
 		Assert.Equal (1f, Scenes.fade._img.color.a);
 		Assert.Equal (70f, GlobalState.currentFunds);
 		Scenes.Play (30);
-		Assert.Contains ("You: The groceries are put away.", log.ToString ());
+		AssertOnce (log.ToString (), "You: The groceries are put away.");
 		Assert.Equal ("Groceries\nPAID", calendar.titleText.text);
 		Assert.False (GlobalState.isInAction);
 
@@ -175,7 +203,7 @@
 	public void BedroomDoorRemindsOfTheMailWhileThePhoneIsUnpaidThenGoesToBed () {
 		StringWriter log = Home (13);
 		// While bill 0 is unpaid, the door only reminds and the scene stays HomeDay1. Once bill 0
-		// is paid, the door leads to SupervisorMorningDay2.
+		// is paid, the door leads to SupervisorMorningDay2 without reminding again.
 		Scenes.Use (Scenes.bedroomDoor);
 		Scenes.Play (40);
 		Assert.Contains ("You: I should check the mail first.", log.ToString ());
@@ -186,6 +214,7 @@
 		Scenes.Use (Scenes.bedroomDoor);
 		Scenes.Play (40, 0);
 		Assert.Equal ("SupervisorMorningDay2", Host.loadedScene);
+		AssertOnce (log.ToString (), "You: I should check the mail first.");
 	}
 
 	[Fact]
